FormsInteractorAgent only knows the controls it is handed one by one or as a fixed list. A control added to a form later gets no interactor, and a control taken off a form without being disposed keeps its interactor, although the documentation of AddInteractorFor suggests otherwise. Forms that build their content at run time therefore need their own bookkeeping. Add AddInteractorsForTree and RemoveInteractorsForTree, so that a caller can hand over a root control, choose which controls take part, set up each new interactor, and have interactors come and go with the controls. Interactors added by other means must survive, and existing methods must behave as before.

The agent works from explicit registrations. AddInteractorsFor runs AddInteractorFor over the array it receives and returns the resulting list, and nothing in it looks at what happens to those controls later. The only automatic cleanup is RemoveStaleInteractors, which removes an interactor when its weak reference has no target or when control.IsDisposed is true. A live control that has merely been taken out of its parent meets neither condition.

The comment on AddInteractorFor promises more than that. It says that the agent tries to give every always visible control an interactor, and that the interactor goes away when the control is removed from the form. Someone who trusts this comment ends up with new controls that do not react to gaze and with interactors for controls that are no longer on the form. The comment has to describe what the method really does and point to the method that follows a tree.

Take a panel holding buttons A and B, registered with AddInteractorsFor(panel, A, B), which gives three interactors. If the program then adds button C to the panel, there are still three, and C has none. If it removes A without disposing it, A still has a target and IsDisposed is false, so RemoveStaleInteractors keeps A's interactor. With AddInteractorsForTree(panel, c => true, configure), the count also starts at three. Adding C makes it four, and removing A brings it back to three, for the panel, B and C.

WinForms already announces the changes I need, because every Control raises ControlAdded and ControlRemoved for its direct children. I therefore subscribe to both events on every control in the tree, including those that the filter rejects. The alternative is to rescan each tree in the per-snapshot maintenance. That would repeat a full comparison even when nothing has changed, and it would leave a new control without an interactor until the next snapshot.

The filter decides only whether a control gets an interactor of its own, not whether the walk continues below it. With a filter such as c => c is Button on a form that contains a panel with one button, the button gets an interactor and the panel does not. The panel is still followed, so a second button added to it later is picked up as well. If a rejected control ended the walk, the most natural filter would miss almost every real layout.

A bare interactor is probably of little use until the caller gives it behaviors. Returning a list, as AddInteractorsFor does, would only cover the controls present at the time of the call, and the caller would never get hold of the later ones. That is why the method takes a configure callback, which runs for each new interactor right after it is registered, whether the control was there from the start or arrived afterwards.

Ownership needs care, because the existing comment says that each control should have only one interactor. When a control in the tree already has one, Follow leaves it alone and stores null for that control. When Follow adds one, it stores the new ID. Removal works from the stored IDs, so an interactor that the caller registered separately is never taken away with the tree. It also means that two overlapping trees do not fight over a control, since only the tracker that added the interactor removes it.

Removing a parent interactor can leave surviving children with a ParentId that no longer exists. RemoveStaleInteractors already deals with this by calling MarkChildrenAsDirty before each removal, and tree removal has the same problem when a caller's own interactor sits below one added by the tracker. I move that loop into RemoveInteractorsWhere, which takes a predicate, and both paths use it. The stale condition stays the same, because ExtractControl gives null when the weak reference has no target. The loop still runs over a copied array, and an ID that the caller has already removed simply matches nothing.

ControlRemoved hands over a control that may have a whole subtree below it, so Unfollow descends through it, detaches the handlers and collects the IDs before the interactors are removed in one pass. ControlAdded is symmetrical: a panel that is filled first and added afterwards gets all its contents covered, because Follow walks down from the new control. Follow also returns early for a control it already knows. This matters when the configure callback itself adds controls, since the event then reaches them before the walk does.

Disposing the root is a separate case. A container that is being disposed does not raise ControlRemoved for each child, and afterwards its Controls collection no longer leads to them. The agent therefore listens to Disposed on the root, and UnfollowAll goes through the tracker's own dictionary instead of the tree. RemoveInteractorsForTree uses the same path, and so does the agent's Dispose, which stops every tree before it clears the repository. Otherwise a form that outlives the agent would keep calling into a disposed agent.

Moving a control between two panels of the same tree is reported by WinForms as a removal followed by an addition. The control then ends up with a fresh interactor and a fresh ID, and configure runs again, so its setup is restored. Activation handlers elsewhere in the program pass args.InteractorId to BeginInvokeOnControl. An event still under way for the old ID probably finds no control at that point, which is acceptable for a control that has just moved.

The trackers hold strong references to the controls they follow, whereas the interactors hold weak ones. I accept this because the agent must be able to detach its handlers, and a control that leaves the tree is released at once. Only a root that is dropped without being disposed stays alive, until the caller stops following it or disposes the agent. The documentation of the new method says so, and it also asks for the call to be made on the UI thread, where the control events arrive.

Following the same root twice is a caller mistake, because the second filter and callback would have no clear meaning next to the first ones. I throw InvalidOperationException there. Calling RemoveInteractorsForTree for a root that is not followed does nothing, which also makes a call after the root has been disposed harmless. The existing public methods keep their signatures, so current callers need no changes.

Tests should cover a control added directly to the root, a prefilled panel added as a whole, and a nested control removed without disposal. They should also check that a rejected container still lets its children through, that configure runs once for each new interactor, and that an interactor registered beforehand survives both removal from the tree and RemoveInteractorsForTree. A case in which such a survivor had a removed parent should find HasDirtyHierarchy set to true. Finally, adding a control after the root has stopped being followed, or after the agent is disposed, must not create an interactor.

@@ -23,6 +23,12 @@
         private readonly UiThreadTaskRunner _uiThreadTaskRunner;
 
         /// <summary>
+        /// The control trees being followed, by root control. See <see cref="AddInteractorsForTree" />.
+        /// </summary>
+        private readonly Dictionary<Control, ControlTreeTracker> _trackedTrees =
+            new Dictionary<Control, ControlTreeTracker>();
+
+        /// <summary>
         /// Constructs a new interactor agent.
         /// The interactor agent will use the first open form when trying to re-dispatch interactor queries to
         /// the UI thread. If you wish a specific form to be used for synchronization you must handle anything related
@@ -57,11 +63,10 @@
         /// Adds an interactor for a Control.
         /// 
         /// Each Control should be extended with only one interactor.
-        /// There is no difference between using AddInteractorFor to add interactors for existing
-        /// controls and adding interactors for controls as they are added and removed from
-        /// a form. The FormsInteractorAgent tries to achieve that all <b>always visible</b> controls
-        /// will get an interactor, and that when the control is removed from the form, the
-        /// interactor will also be removed.
+        /// Only the given control is covered: controls added below it later get no interactor. The
+        /// interactor stays until it is removed explicitly or the control is disposed or collected,
+        /// even if the control is taken off its form before that. Use
+        /// <see cref="AddInteractorsForTree" /> to have interactors follow the controls of a form.
         /// </summary>
         /// <param name="control">The control for witch to add an interactor.</param>
         /// <returns>The new interactor.</returns>
@@ -131,6 +136,28 @@
         }
 
         /// <summary>
+        /// Adds interactors for a control and the controls below it, and follows the tree from then on: controls
+        /// added to it later get an interactor, and controls removed from it lose theirs. A control that already has
+        /// an interactor keeps it, and that interactor is not removed with the tree.
+        /// Must be called on the UI thread. The followed controls are kept alive until they leave the tree, the root
+        /// is disposed, <see cref="RemoveInteractorsForTree" /> is called or the agent is disposed.
+        /// </summary>
+        /// <param name="root">The topmost control of the tree, for example a form.</param>
+        /// <param name="filter">
+        /// Selects the controls that get an interactor. Controls below a rejected control are still considered.
+        /// </param>
+        /// <param name="configure">Called once with each interactor that is added for the tree, now or later.</param>
+        public void AddInteractorsForTree(Control root, Func<Control, bool> filter, Action<FormsInteractor> configure)
+        {
+            if (_trackedTrees.ContainsKey(root))
+                throw new InvalidOperationException("Cannot follow the same control tree twice.");
+            var tracker = new ControlTreeTracker(this, filter, configure);
+            _trackedTrees.Add(root, tracker);
+            root.Disposed += OnTrackedRootDisposed;
+            tracker.Follow(root);
+        }
+
+        /// <summary>
         /// Finds the interactors for a range of controls.
         /// This is useful for finding the IDs that have been assigned to interactors. The returned interactors are
         /// read-only and should not be changed from any thread!
@@ -157,6 +184,26 @@
         }
 
         /// <summary>
+        /// Stops following a control tree and removes the interactors that were added for it by
+        /// <see cref="AddInteractorsForTree" />. Does nothing if the tree is not being followed.
+        /// </summary>
+        /// <param name="root">The root control that was passed to <see cref="AddInteractorsForTree" />.</param>
+        public void RemoveInteractorsForTree(Control root)
+        {
+            ControlTreeTracker tracker;
+            if (!_trackedTrees.TryGetValue(root, out tracker))
+                return;
+            _trackedTrees.Remove(root);
+            root.Disposed -= OnTrackedRootDisposed;
+            tracker.UnfollowAll();
+        }
+
+        private void OnTrackedRootDisposed(object sender, EventArgs e)
+        {
+            RemoveInteractorsForTree((Control) sender);
+        }
+
+        /// <summary>
         /// Finds an existing interactor for a certain interactor ID.
         /// </summary>
         /// <param name="interactorId">The interactor ID to look for.</param>
@@ -244,18 +291,23 @@
 
         internal void RemoveStaleInteractors()
         {
+            RemoveInteractorsWhere(interactor =>
+            {
+                Control control = ExtractControl(interactor);
+                return control == null || control.IsDisposed;
+            });
+        }
+
+        private void RemoveInteractorsWhere(Func<FormsInteractor, bool> predicate)
+        {
             FormsInteractor[] all = Repository.Find(_ => true).ToArray();
-            foreach (FormsInteractor interactor in all)
-            {
-                Control control;
-                if (!interactor.Control.TryGetTarget(out control) || control.IsDisposed)
-                {
-                    // Mark all children as dirty
-                    MarkChildrenAsDirty(interactor, all);
-                    // Removed inside the loop over a copied array, so the repository is not
-                    // enumerated while changing.
-                    RemoveInteractor(interactor.Id);
-                }
+            foreach (FormsInteractor interactor in all.Where(predicate))
+            {
+                // Mark all children as dirty
+                MarkChildrenAsDirty(interactor, all);
+                // Removed inside the loop over a copied array, so the repository is not
+                // enumerated while changing.
+                RemoveInteractor(interactor.Id);
             }
         }
 
@@ -334,10 +386,96 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // Detaches from the controls, which may outlive the agent.
+                foreach (Control root in _trackedTrees.Keys.ToArray())
+                    RemoveInteractorsForTree(root);
                 Repository.Clear();
+            }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Follows one control tree, and remembers which interactors were added for it so that
+        /// only those are removed again.
+        /// </summary>
+        private sealed class ControlTreeTracker
+        {
+            private readonly FormsInteractorAgent _agent;
+            private readonly Func<Control, bool> _filter;
+            private readonly Action<FormsInteractor> _configure;
+
+            // All followed controls, each with the ID of the interactor added for it here, or null.
+            private readonly Dictionary<Control, string> _interactorIds = new Dictionary<Control, string>();
+
+            public ControlTreeTracker(FormsInteractorAgent agent, Func<Control, bool> filter,
+                Action<FormsInteractor> configure)
+            {
+                _agent = agent;
+                _filter = filter;
+                _configure = configure;
+            }
+
+            public void Follow(Control control)
+            {
+                // A control added by the configure callback is reached by the event first and by
+                // the walk below a second time.
+                if (_interactorIds.ContainsKey(control))
+                    return;
+                _interactorIds.Add(control, null);
+                control.ControlAdded += OnControlAdded;
+                control.ControlRemoved += OnControlRemoved;
+
+                if (_filter(control) && _agent.FindInteractorFor(control) == null)
+                {
+                    FormsInteractor interactor = _agent.AddInteractorFor(control);
+                    _interactorIds[control] = interactor.Id;
+                    _configure(interactor);
+                }
+
+                foreach (Control subControl in control.Controls.Cast<Control>().ToArray())
+                    Follow(subControl);
+            }
+
+            public void UnfollowAll()
+            {
+                // Uses the remembered controls, since a disposed root no longer leads to its children.
+                Unfollow(_interactorIds.Keys.ToArray());
+            }
+
+            private void Unfollow(params Control[] controls)
+            {
+                var removedIds = new HashSet<string>();
+                foreach (Control control in controls)
+                    Detach(control, removedIds);
+                _agent.RemoveInteractorsWhere(interactor => removedIds.Contains(interactor.Id));
+            }
+
+            private void Detach(Control control, HashSet<string> removedIds)
+            {
+                string interactorId;
+                if (!_interactorIds.TryGetValue(control, out interactorId))
+                    return;
+                _interactorIds.Remove(control);
+                control.ControlAdded -= OnControlAdded;
+                control.ControlRemoved -= OnControlRemoved;
+                if (interactorId != null)
+                    removedIds.Add(interactorId);
+                foreach (Control subControl in control.Controls)
+                    Detach(subControl, removedIds);
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                Follow(e.Control);
+            }
+
+            private void OnControlRemoved(object sender, ControlEventArgs e)
+            {
+                Unfollow(e.Control);
+            }
+        }
+
     }
 
 }
